The malformed-profile test promises more than it checks. Its name says the profile "starts empty" after a cut-off file, but no assertion looks at what a key reads before anything is written. Its comment says a save into a missing folder fails "instead of creating it", yet nobody checks whether the folder exists afterwards. Nothing confirms that a good save actually replaces the broken file either. Make the tests prove what they claim, and pin the profile file name that the malformed test relies on, so a regression in these paths cannot pass unnoticed.

Today `MalformedProfileStartsEmptyAndAFailedSaveReportsFalse` writes "<root><パーソナル>" into Profile.xml and asserts that `Load` returns false. It then writes 週幅 = 3, reads it back, and checks that `Save` into a "無い" subfolder returns false while `Save` into the real folder returns true. The test name and its comments make three claims. The first is that the profile starts empty. The second is that the failed save does not create the folder. The third, implied by the closing save, is that the broken file gets fixed. None of the assertions checks any of them.

Take "starts empty". If `Load` half-parsed the broken document and kept a partial パーソナル section, or kept some stale state, every present assertion would still pass. The only read happens after `WriteInt` has set 週幅 = 3, so it can only return 3. To check that the profile is really empty, I read keys before anything is written and expect their defaults. Those reads are `ReadString("パーソナル", "サブグラフ", "x")` giving "x", `ReadInt("体重グラフ", "週幅", "1")` giving 1, and `ReadBool("体重グラフ", "BMI", true)` giving true. The first test already shows that a missing string key returns its default. Its comment about "abc" reading as 0 "not as the default of 1" implies that a missing int key with default "1" reads as 1, which is probably how `ReadInt` behaves.

For the failed save, the comment says false is returned "instead of creating it", so I assert `Directory.Exists` on that path afterwards. A failed save should also touch nothing else. It must not overwrite the existing Profile.xml, and it must not clear what the profile holds in memory. I keep the broken text in a local constant and compare it with `File.ReadAllText` of the same path, which is exact because `WriteAllText` and `ReadAllText` round-trip the same UTF-8 text. I also read 週幅 again and expect 3.

For the good save, `Assert.True(profile.Save(folder))` only shows that `Save` reported success. I load the folder again with a new `ProfileClass` and expect `Load` to return true this time. I also expect 週幅 to read 3 and サブグラフ to still read its default "x". One possible wrinkle is that a read with a default might store that default into the profile before saving. Even then サブグラフ would come back as "x" and 週幅 as 3, so the assertions do not depend on that detail.

The malformed test writes the file name "Profile.xml" by hand. If `ProfileClass` ever saved under another name, the malformed test would be feeding a file the class never reads, and the failure would be confusing. So in `ProfileValuesSurviveSaveAndLoad` I assert that Profile.xml exists after the save. There I also turn the bare `profile.Save(folder)` into `Assert.True(...)`, because a silent failure at that point would otherwise show up later as a string of unrelated read mismatches.

I considered moving the new checks into a separate test that builds its own broken file. But the existing test already has the broken profile in exactly the state each claim is about, and its comments are where the claims are made. Keeping the checks in place means each assertion sits right beside the sentence it proves. The two comments in that test need rewording so they describe what is now asserted: defaults after the broken load, and an unchanged file and memory after the failed save.

Here is how the extra checks behave today, assuming `ProfileClass` is correct. `Load` on the broken file returns false. サブグラフ then reads "x", 週幅 reads 1 and BMI reads true. `Save` into folder/無い returns false and the folder does not exist. Profile.xml still holds "<root><パーソナル>" and 週幅 still reads 3. After `Save(folder)` returns true, a new profile's `Load` returns true and 週幅 reads 3.

Consider instead a faulty loader that kept the partial section, or a `Save` that created the missing directory. The old lines would pass in both cases, because they never read before writing and never look at the folder. The new lines fail at the first check that does not hold.

`NewFolder` keeps its signature and its behaviour. `TargetTests` calls `ProfileTests.NewFolder()` to get a fresh folder, and that still works the same way. `PropertiesAreWrittenAndReadBack` is untouched, and no existing assertion is dropped or loosened. The file already imports `System.IO`, so `File.Exists`, `File.ReadAllText` and `Directory.Exists` need nothing new.

@@ -30,7 +30,9 @@
         profile.WriteBool("体重グラフ", "BMI", false);
         profile.WriteStringArray("カロリ記入", "試算", new[] { "700", "600", "500", "400" });
         profile.WriteString("体重グラフ", "体重位置", "abc");
-        profile.Save(folder);
+        Assert.True(profile.Save(folder));
+        // The malformed-file test below writes this name by hand, so pin it here.
+        Assert.True(File.Exists(Path.Combine(folder, "Profile.xml")));
 
         var loaded = new ProfileClass();
         loaded.Load(folder);
@@ -73,16 +75,32 @@
     public void MalformedProfileStartsEmptyAndAFailedSaveReportsFalse()
     {
         string folder = NewFolder();
-        // A cut-off XML file makes Load return false, yet the profile still takes and returns
-        // values.
-        File.WriteAllText(Path.Combine(folder, "Profile.xml"), "<root><パーソナル>");
+        // A cut-off XML file makes Load return false. Nothing from the broken file is kept, so
+        // every key reads its default, yet the profile still takes and returns values.
+        string path = Path.Combine(folder, "Profile.xml");
+        const string broken = "<root><パーソナル>";
+        File.WriteAllText(path, broken);
         var profile = new ProfileClass();
         Assert.False(profile.Load(folder));
+        Assert.Equal("x", profile.ReadString("パーソナル", "サブグラフ", "x"));
+        Assert.Equal(1, profile.ReadInt("体重グラフ", "週幅", "1"));
+        Assert.True(profile.ReadBool("体重グラフ", "BMI", true));
         profile.WriteInt("体重グラフ", "週幅", 3);
         Assert.Equal(3, profile.ReadInt("体重グラフ", "週幅", "1"));
 
-        // Saving into a folder that does not exist returns false instead of creating it.
-        Assert.False(profile.Save(Path.Combine(folder, "無い")));
+        // Saving into a folder that does not exist returns false instead of creating it, and
+        // leaves both the broken file and the values in memory as they were.
+        string missing = Path.Combine(folder, "無い");
+        Assert.False(profile.Save(missing));
+        Assert.False(Directory.Exists(missing));
+        Assert.Equal(broken, File.ReadAllText(path));
+        Assert.Equal(3, profile.ReadInt("体重グラフ", "週幅", "1"));
+
+        // A good save replaces the broken file, and the next Load reads it cleanly.
         Assert.True(profile.Save(folder));
+        var reloaded = new ProfileClass();
+        Assert.True(reloaded.Load(folder));
+        Assert.Equal(3, reloaded.ReadInt("体重グラフ", "週幅", "1"));
+        Assert.Equal("x", reloaded.ReadString("パーソナル", "サブグラフ", "x"));
     }
 }
